In the principal type descriptor, each directory attribute name is typed twice: once where the property is described and again where its search criteria are mapped. Nothing ties the two spellings together, so a typo or a one-sided change would let a property read one attribute and filter on another. The five property registrations also repeat the same build-then-store steps, which hides what really differs between them. Give each attribute name a single source in this class and make the registrations short enough to compare at a glance. Property names, types, flags, attribute names and registration order must stay as they are.

The class fills two dictionaries for the same five properties. `AddProperties` builds an `ADPropertyDescriptor` for SamAccountName, SID, SIDHistory, HomePage and MemberOf, and `AddCriteriaItemAdjustments` gives each of those names a `SimpleCriteriaItemAdjustment`. Both need the LDAP attribute behind the property, and both spell it as their own string literal. `"objectSid"`, for instance, is passed to `SidPropertyValueProcessor` in one method and to the adjustment in the other.

The two literals agree today, so there is no wrong result to repair. The weakness is that the compiler cannot help keep them in agreement. If someone mistypes `wWWHomePage` in one of the two methods, the code still builds, and HomePage then probably reads from one attribute while a filter on it targets another. The unusual casing of `wWWHomePage` and `sAMAccountName` makes such a slip easy to miss in review.

The second awkwardness is in `AddProperties` itself. Every property takes three lines: a local variable, a constructor call wrapped over two lines, and a store under `PropertyName`. The facts that matter are the property name, the attribute, string or SID, and the flags. They sit inside that scaffolding, and the flags land at the far end of the wrapped line. The comment on SIDHistory asks the reader to notice that it lacks `LoadByDefault`, which is exactly the sort of difference that should be obvious from the calls.

For the names I use private constants, one per attribute, and both methods refer to them. A lookup table that both methods loop over would also work, but the entries differ in value type, processor and flags. Such a table would have to carry all of that, or cover the criteria only and leave the descriptors separate. Constants are plainer, keep the two existing comments beside the properties they explain, and leave each method readable from top to bottom. Property names such as "SID" still appear once in each method. I leave those as literals because they are the keys each method is defining.

For the registrations I add two private static helpers, `AddStringProperty` and `AddSidProperty`. A single helper taking the processor as an argument would need the common type of the two processors, and the value type would still have to be passed alongside it, so a caller could pair `typeof(string)` with a SID processor. With one helper per kind, the value type and the processor are chosen together in one place. Two kinds cover all five properties, so I see no need for anything more general.

Taking SID as an example, the present lines create a descriptor named "SID" of type `SecurityIdentifier`, with a `SidPropertyValueProcessor` over "objectSid" and the flags `LoadByDefault | HasGetter`, and store it under its `PropertyName`. The new call passes "SID", `SidLdapName` and the same two flags to `AddSidProperty`, which builds the same descriptor from the same four arguments. The criteria entry for "SID" is still an adjustment over "objectSid", now taken from that same constant.

MemberOf follows the other path. Today it becomes a `string` descriptor over "memberOf" with `HasGetter` alone, and its criteria entry also uses "memberOf". Afterwards `AddStringProperty` receives "MemberOf", `MemberOfLdapName` and `HasGetter`, so it remains a plain string without a setter, as the comment above it says. SIDHistory is the one case where the property name and the attribute name are the same text. It still gets its own constant, because the two values mean different things and only happen to coincide.

Some details have to survive. The helpers keep storing under `property.PropertyName` and not under the argument, so the key is still whatever the descriptor reports. They also keep the indexer, which replaces an existing entry where `Add` would throw. That matters if the base call has already registered one of these names. The order stays SamAccountName, SID, SIDHistory, HomePage, MemberOf in both methods, and every call still creates fresh descriptor and adjustment objects.

The account and group descriptors derive from this class and call `base.AddProperties` and `base.AddCriteriaItemAdjustments` from their own overrides. Neither signature changes, so they receive the same entries as before. Because the constants and helpers are private, they add nothing to what a subclass can use or clash with. The sibling descriptors may well repeat the same pattern, but sharing the helpers with them would mean settling an interface on a base class, which is a separate decision.

A test worth having would fill both dictionaries from this descriptor and check the five names. For each it should pin the value type, the flags and the attribute used on the descriptor side and on the criteria side. The sharpest checks are that SIDHistory has no `LoadByDefault`, that only SamAccountName and HomePage among the five have `HasSetter`, and that SID maps to "objectSid" in both places. How easily a test can reach the attribute inside a processor or an adjustment still has to be checked.

@@ -16,6 +16,14 @@
 {
 	internal class ADPrincipalTypeDescriptor : ADObjectTypeDescriptor
 	{
+		// LDAP attribute names, shared by the property descriptors and the criteria adjustments so
+		// that a property is always read from and filtered on the same attribute.
+		private const string SamAccountNameLdapName = "sAMAccountName";
+		private const string SidLdapName = "objectSid";
+		private const string SidHistoryLdapName = "SIDHistory";
+		private const string HomePageLdapName = "wWWHomePage";
+		private const string MemberOfLdapName = "memberOf";
+
 		public override Type ADEntityType => typeof (ADPrincipal);
 
 		/// <summary>
@@ -37,25 +45,34 @@
 		{
 			base.AddProperties(container);
 
-			var samAccountName = new ADPropertyDescriptor("SamAccountName", typeof(string),
-				new StringPropertyValueProcessor("sAMAccountName"), ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-			container[samAccountName.PropertyName] = samAccountName;
-			var sid = new ADPropertyDescriptor("SID", typeof(SecurityIdentifier),
-				new SidPropertyValueProcessor("objectSid"), ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter);
-			container[sid.PropertyName] = sid;
+			AddStringProperty(container, "SamAccountName", SamAccountNameLdapName,
+				ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
+			AddSidProperty(container, "SID", SidLdapName,
+				ADPropertyFlags.LoadByDefault | ADPropertyFlags.HasGetter);
 			// SIDHistory uses the same processor type as SID but lacks LoadByDefault, unlike
 			// SamAccountName and SID.
-			var historyOfSid = new ADPropertyDescriptor("SIDHistory", typeof(SecurityIdentifier),
-				new SidPropertyValueProcessor("SIDHistory"), ADPropertyFlags.HasGetter);
-			container[historyOfSid.PropertyName] = historyOfSid;
-			var homePage = new ADPropertyDescriptor("HomePage", typeof(string),
-				new StringPropertyValueProcessor("wWWHomePage"), ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
-			container[homePage.PropertyName] = homePage;
+			AddSidProperty(container, "SIDHistory", SidHistoryLdapName, ADPropertyFlags.HasGetter);
+			AddStringProperty(container, "HomePage", HomePageLdapName,
+				ADPropertyFlags.HasGetter | ADPropertyFlags.HasSetter);
 			// MemberOf is read as plain strings with only a getter, unlike ManagedBy on
 			// organizational units, which uses a DN processor.
-			var memberOf = new ADPropertyDescriptor("MemberOf", typeof(string),
-				new StringPropertyValueProcessor("memberOf"), ADPropertyFlags.HasGetter);
-			container[memberOf.PropertyName] = memberOf;
+			AddStringProperty(container, "MemberOf", MemberOfLdapName, ADPropertyFlags.HasGetter);
+		}
+
+		private static void AddStringProperty(IDictionary<string, ADPropertyDescriptor> container,
+			string propertyName, string ldapName, ADPropertyFlags flags)
+		{
+			var property = new ADPropertyDescriptor(propertyName, typeof(string),
+				new StringPropertyValueProcessor(ldapName), flags);
+			container[property.PropertyName] = property;
+		}
+
+		private static void AddSidProperty(IDictionary<string, ADPropertyDescriptor> container,
+			string propertyName, string ldapName, ADPropertyFlags flags)
+		{
+			var property = new ADPropertyDescriptor(propertyName, typeof(SecurityIdentifier),
+				new SidPropertyValueProcessor(ldapName), flags);
+			container[property.PropertyName] = property;
 		}
 
 		protected override ADEntityFactory CreateObjectFactory() => new ADPrincipalFactory(this);
@@ -63,11 +80,11 @@
 		protected override void AddCriteriaItemAdjustments(IDictionary<string, BaseSimpleCriteriaItemAdjustment> container)
 		{
 			base.AddCriteriaItemAdjustments(container);
-			container["SamAccountName"] = new SimpleCriteriaItemAdjustment("sAMAccountName");
-			container["SID"] = new SimpleCriteriaItemAdjustment("objectSid");
-			container["SIDHistory"] = new SimpleCriteriaItemAdjustment("SIDHistory");
-			container["HomePage"] = new SimpleCriteriaItemAdjustment("wWWHomePage");
-			container["MemberOf"] = new SimpleCriteriaItemAdjustment("memberOf");
+			container["SamAccountName"] = new SimpleCriteriaItemAdjustment(SamAccountNameLdapName);
+			container["SID"] = new SimpleCriteriaItemAdjustment(SidLdapName);
+			container["SIDHistory"] = new SimpleCriteriaItemAdjustment(SidHistoryLdapName);
+			container["HomePage"] = new SimpleCriteriaItemAdjustment(HomePageLdapName);
+			container["MemberOf"] = new SimpleCriteriaItemAdjustment(MemberOfLdapName);
 		}
 
 		protected virtual SamAccountNameIdentityResolver CreateSamAccountNameIdentityResolver()
